The reporter tests leave three paths unchecked. An error logged by hand through ManualLog at error level is never shown to reach Slack with the trace the caller passed. Nothing shows that an error logged while SlackPoster is switched off stays in the log only. And every "not posted" check works by waiting for a later post to arrive first, so an error held back and posted once the gap ends would go unnoticed. Please add cases for these paths, and a way to assert that nothing arrives at all.

Every test builds a local HTTP listener in StartSlack, points SlackPoster at it, and reads posts through NextPost. NextPost waits up to ten seconds and fails with "nothing was posted" if none comes. So the file can prove that a post arrives, but it cannot prove that one does not. Wherever it claims an error is "only written", it does so by ordering. It logs something that should not post, then something that should, and checks that the first post is the second one. That works when a stray post would arrive before the expected one. It cannot catch a post that arrives late.

The gap case is where this matters. In PostsKeepTheirGapLimitChannelAndBuildSwitch the gap is set to 60 seconds, "inside gap" is logged, and the gap drops straight back to -1. The comment there says the error is written but not posted. A reporter that held that error back and sent it once the gap ran out would still pass, because the next NextPost picks up "error 2" long before sixty seconds pass. So I want a test with a short gap that then waits past it and checks that nothing arrives.

For that I need a helper that is the opposite of NextPost. It starts the same background receive through SlackWebhook.Receive and waits a given number of seconds. It asserts that the wait does not complete, with the message "something was posted". It has one trap: the receive it starts stays pending after the assertion, and any later post in the same test would go to it and not to the next NextPost. So it may only be a test's last check, and the comment above it says so. When the using block disposes the listener, the pending receive probably ends with an exception that nobody observes, and that is harmless here. I pass the wait in seconds so the caller can make it clearly longer than the gap it is testing.

The gap test logs "before gap" with the constructor's gap of -1 and takes that post through NextPost. It then sets minSecondsGap to 1 and logs "inside short gap". The wait is three seconds, which is longer than the one-second gap. Today the file has no test of this. With the new test, if the reporter drops the error, the helper sees nothing in three seconds and the log still holds "] inside short gap\n". If the reporter only delays it, the post lands inside the wait and the assertion fails. I don't need to reset the gap afterwards, because the constructor sets it back to -1 for the next test.

ManualLog is only called at warning level now, with an empty trace, and never posts. At error level it probably goes through the same path as Debug.LogError, with the caller's trace taking the place of the captured one. The first test shows that a posted error's text begins with the message in asterisks and a newline, followed by the trace. So I call ManualLog("save failed", "Saves.Write()\n", LogType.Error). I check that the post starts with "*save failed*\n" and contains "Saves.Write()", and that the log holds "] save failed\n". I don't pin down the rest of the layout, which probably depends on how the reporter formats traces.

The poster test switches isActive off only when it calls PostToSlack directly. Errors that reach SlackPoster through the reporter are never tested with the poster off. The new case turns isActive off, logs "poster off", turns it back on, and logs "poster on". The gap is -1, so both errors would post if the poster sent them. The first post must start with "*poster on*", and the log must still contain "] poster off\n". Ordering is enough here because the stray post would come first. isActive is restored before any assertion runs, so a failure cannot leave the shared poster switched off for later tests.

None of the existing assertions change. The new tests reset nothing beyond what the constructor already handles, apart from restoring isActive. The helper goes beside NextPost, since the two mirror each other. The ManualLog test goes after the first test, which covers the same write-and-post path. The gap test goes after the test that first uses the gap, and the poster test goes at the end, after the other SlackPoster test.

@@ -41,6 +41,13 @@
         return received.Result;
     }
 
+    // Only for a test's last check: the receive it starts stays pending and would take any later
+    // post.
+    static void AssertNothingPosted(HttpListener slack, int seconds) {
+        Task<SlackWebhook.Payload> received = Task.Run(() => SlackWebhook.Receive(slack));
+        Assert.False(received.Wait(TimeSpan.FromSeconds(seconds)), "something was posted");
+    }
+
     string ReadLog() {
         // ReadWrite sharing lets the file be read while the reporter still holds it open.
         using (StreamReader reader = new StreamReader(new FileStream(reporter.GetLogFilePath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
@@ -67,6 +74,19 @@
             Assert.Matches(@"\[\d+-\d\d-\d\d-\d{3}\] fuel low\n", log);
             Assert.Contains("] logged by hand\n", log);
             Assert.Matches(@"\] pump broke\n.*LogTests\.ErrorsAreWrittenAndPostedWarningsOnlyWritten", log);
+        }
+    }
+
+    [Fact]
+    public void ManualErrorsArePostedWithTheirOwnTrace() {
+        using (HttpListener slack = StartSlack()) {
+            reporter.ManualLog("save failed", "Saves.Write()\n", LogType.Error);
+
+            // Logged by hand at error level, the post carries the trace that was passed in.
+            SlackWebhook.Payload payload = NextPost(slack);
+            Assert.StartsWith("*save failed*\n", payload.text);
+            Assert.Contains("Saves.Write()", payload.text);
+            Assert.Contains("] save failed\n", ReadLog());
         }
     }
 
@@ -103,6 +123,20 @@
     }
 
     [Fact]
+    public void ErrorsInsideTheGapAreDroppedNotDelayed() {
+        using (HttpListener slack = StartSlack()) {
+            Debug.LogError("before gap");
+            Assert.StartsWith("*before gap*", NextPost(slack).text);
+            // A one-second gap ends well within the wait below, so a held-back post would show up.
+            reporter.minSecondsGap = 1f;
+            Debug.LogError("inside short gap");
+
+            AssertNothingPosted(slack, 3);
+            Assert.Contains("] inside short gap\n", ReadLog());
+        }
+    }
+
+    [Fact]
     public void PosterNamesTheUserAndSendsNothingWhenInactive() {
         using (HttpListener slack = StartSlack()) {
             SlackPoster poster = SlackPoster.Instance;
@@ -121,4 +155,19 @@
             Assert.Equal("hello", payload.text);
         }
     }
+
+    [Fact]
+    public void ErrorsAreOnlyWrittenWhileThePosterIsInactive() {
+        using (HttpListener slack = StartSlack()) {
+            SlackPoster poster = SlackPoster.Instance;
+            // Errors reach Slack through the poster, so while it is inactive they stay in the log.
+            poster.isActive = false;
+            Debug.LogError("poster off");
+            poster.isActive = true;
+            Debug.LogError("poster on");
+
+            Assert.StartsWith("*poster on*", NextPost(slack).text);
+            Assert.Contains("] poster off\n", ReadLog());
+        }
+    }
 }
